The image settings component lets an editor change an element's placement, size, flip and colour one value at a time, but there is no way back to the starting values. Whoever wants to undo such adjustments has to know each default and assign it by hand, and the inspector refreshes after every assignment. Please make it possible to return the placement values, the colour values, or both together to the defaults of fresh image data, with a single refresh each time. The chosen image, enabled state, GIF repeat count and set-as-UI flag must stay untouched.

The component is a thin editing surface: each setter writes one field and then calls DoUpdateData so that M4ElementInspector refreshes. That suits typing a value into a field, but it leaves out the opposite operation. Once someone has moved, scaled, flipped and tinted an image, nothing here says what the untouched state was or brings it back.

A caller can imitate a reset today only by assigning the properties one after another. That has two drawbacks. The caller must carry its own copy of the defaults, which can drift from the ones M4ElementImageData defines. It also notifies once per assignment, so the inspector is refreshed while the element is still half restored, for instance with the old offset gone but the old flip still in place.

I take the defaults from a new M4ElementImageData. That type owns these fields, so it should also own their starting values, and writing literals such as a scale of one or a white colour here would be a second source of truth. I still have to check that a freshly constructed instance carries the values an element really starts with. If a field turns out to lack a sensible initial value, the right place to mend it is the data class, not this component.

The values fall into two natural groups. Offset, scale ratio, assigned size and flip decide where and how the image sits; colour and alpha decide its tint. ResetPlacement and ResetColor cover one group each, and ResetAppearance covers both. The copying lives in two private helpers that do not notify, because otherwise ResetAppearance would either refresh twice or repeat the field list. Going through the existing setters would be shorter to write, but it would bring back one notification per field, which is half of what I want to avoid.

Replacing the whole data object with a new one looks tempting and would be wrong. The header comment says the object comes from the sibling M4ElementDataComponent, so swapping the cached reference would only detach this component from the element's data. Copying field by field keeps the same instance. It also makes it explicit what is left alone: enable, image_url and gif_repeat_times are not copied, and the set-as-UI flag lives in the transform settings, which the helpers never touch. Losing the chosen image on a reset would be a nasty surprise.

Take an element with Offset (30, -10), Scale_ratio 2.5, Alpha 0.3 and Gif_repeat_times 4. Restoring the four placement values through the present properties takes four assignments and four DoUpdateData calls, with the caller supplying every number. With ResetPlacement it is one call and one DoUpdateData. Offset and Scale_ratio then equal those of a new M4ElementImageData, Alpha is still 0.3 and Gif_repeat_times is still 4. ResetAppearance on the same element also restores Alpha, again with one DoUpdateData, and still leaves the repeat count at 4.

Calling a reset when everything is already at its default still notifies. That matches how the setters behave, since they do not compare old and new values either, and an extra refresh does no harm. The existing properties keep their names, types and behaviour, so the component descriptor, which picks its members by name, is unaffected. A button in the inspector that calls these methods would be a separate step there. The header comment describes the notification rule for setters and getters only, so it needs a sentence about the resets.

A test should set every property to something unusual, call each reset in turn, and compare the group's fields with a new M4ElementImageData instead of literal numbers. It should also pin that the other group, Enable, ImageUrl, Gif_repeat_times and SetAsUI keep their unusual values, and that each reset leads to exactly one DoUpdateData. The last point matters most for ResetAppearance, where a later rewrite in terms of the other two methods would quietly double the refresh.

@@ -2,7 +2,8 @@
  * Exposes an element's image settings, plus its set-as-UI flag, as editable properties. The values
  * live in two separately cached objects: ElementImageData and TransformSettingData, both taken
  * from the sibling M4ElementDataComponent on first use. Every setter writes its field and then
- * calls DoUpdateData so the M4ElementInspector refreshes; getters never notify.
+ * calls DoUpdateData so the M4ElementInspector refreshes; getters never notify. The Reset methods
+ * put a group of image values back to those of a new M4ElementImageData and notify once per call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,24 @@
         }
         #endregion
 
+        #region Defaults
+        /// <summary>
+        /// The Copy helpers only write fields; the public Reset methods notify afterwards.
+        /// </summary>
+        private void CopyPlacementFrom(M4ElementImageData source)
+        {
+            ElementImageData.offset = source.offset;
+            ElementImageData.scale_ratio = source.scale_ratio;
+            ElementImageData.assign_size = source.assign_size;
+            ElementImageData.flip = source.flip;
+        }
+        private void CopyColorFrom(M4ElementImageData source)
+        {
+            ElementImageData.color_rgb = source.color_rgb;
+            ElementImageData.alpha = source.alpha;
+        }
+        #endregion
+
         #region    新增的參數
         public bool Enable
         {
@@ -160,6 +179,14 @@
                 return ElementImageData.alpha;
             }
         }
+        /// <summary>
+        /// Restores the default colour and alpha.
+        /// </summary>
+        public void ResetColor()
+        {
+            CopyColorFrom(new M4ElementImageData());
+            DoUpdateData();
+        }
         public int Gif_repeat_times
         {
             set
@@ -198,6 +225,25 @@
             {
                 return ElementImageData.flip;
             }
+        }
+        /// <summary>
+        /// Restores the default offset, scale ratio, assigned size and flip.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            CopyPlacementFrom(new M4ElementImageData());
+            DoUpdateData();
+        }
+        /// <summary>
+        /// Restores placement and colour together. The image url, enabled state, gif repeat count
+        /// and set-as-UI flag are kept.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            M4ElementImageData defaults = new M4ElementImageData();
+            CopyPlacementFrom(defaults);
+            CopyColorFrom(defaults);
+            DoUpdateData();
         }
         #endregion
     }
